Encrypt always returns ordinary Base64, so its result can contain "+", "/" and trailing "=". Those characters have special meaning in query strings and path segments, so every caller that puts the text in a URL has to escape it first, and one that forgets gets text that may no longer decrypt. Callers should be able to ask for text that can go into a URL as it is, and to ask Decrypt to read that form back. Calls that do not ask for it must keep exactly the output, accepted input and errors they have today.

Encrypt ends by handing the cipher bytes to Convert.ToBase64String and returning whatever comes out. That is the standard alphabet, with "+" and "/" for values 62 and 63 and "=" as filler. Decrypt passes its encryptedText straight to Convert.FromBase64String, so it accepts that alphabet only. Neither method gives the caller any say in the text form, and the signatures take just the text and the secret key.

This matters once the text travels in an address. A "+" in a query string is commonly decoded as a space, and "/" splits a path segment. FromBase64String skips spaces, so a lost "+" leaves one character too few and usually ends in a FormatException, far from the place that forgot to escape. The one caller I know of encrypts a guid with a two-argument call; where that result goes still has to be checked, but a short identifier is probably the sort of value that ends up in a request.

I want an optional urlSafe parameter on both methods, false by default. Encrypt then swaps "+" for "-" and "/" for "_" and drops the trailing "="; Decrypt undoes that before decoding. Percent-escaping inside Encrypt is the other route, but then the text changes again whenever a framework unescapes it, and Decrypt could not tell which state it is in. The "-" and "_" alphabet needs no escaping at all, so it survives either way.

I also consider letting Decrypt recognise the form by itself, since "-" and "_" never occur in ordinary Base64. That would make it accept input that raises a FormatException today, including ordinary text whose filler has been cut off. An explicit parameter keeps the default path exactly as strict as it is, and it mirrors Encrypt, so a caller states the same choice on both sides.

Take a five-letter ASCII plaintext. It pads to one 16-byte block, which today gives 24 characters ending in "==". With urlSafe it gives 22 characters and no filler. If the cipher bytes happen to begin with FB FF BF, the present text begins with "+/+/", and the URL-safe text begins with "-_-_". Feeding those 22 characters to the present Decrypt throws a FormatException; with urlSafe set, the alphabet is swapped back, "==" is restored because 22 leaves a remainder of 2 when divided by 4, and the same 16 bytes reach the decryptor.

Restoring the filler depends only on that remainder. Two needs "==", three needs "=", and zero needs nothing, as with 48 cipher bytes, which make 64 characters. A remainder of one cannot come from any byte sequence, so I leave such text alone and let FromBase64String reject it the way it rejects other malformed input. Ordinary padded Base64 without whitespace also passes through the URL-safe reading unharmed, because its length is already a multiple of four and it has no "-" or "_" to swap. Stray whitespace does count towards the length, so text in this form should arrive without line breaks.

Because the new parameter comes last and has a default, the existing two-argument call compiles as it stands and gets the same string. Code that binds these methods to a two-argument delegate would stop compiling, since defaults do not apply there; that is unlikely for a helper like this, but a quick search should confirm it. The opening comment says that the two methods read each other's text given the same passphrase, which no longer tells the whole story, so it has to mention the matching form.

Tests should round-trip plaintexts of 5, 16 and 32 ASCII characters with urlSafe on both sides, which covers remainders of 2, 3 and 0. They should check that the URL-safe text equals the default text after the two swaps and the trimming, and contains none of "+", "/" or "=". Another should pin that Decrypt without the option still throws a FormatException for a 22-character text, and that two-argument calls still round-trip.

@@ -2,7 +2,8 @@
  * Turns a string into Base64 AES ciphertext and back, with the key taken directly from the UTF-8
  * bytes of a passphrase. Encrypt and Decrypt each build a fresh cipher through
  * CreateRijndaelManaged, so both use the same CBC mode, PKCS7 padding and fixed IV. Text produced
- * by one is read back by the other only with the same passphrase.
+ * by one is read back by the other only with the same passphrase. Text written in the URL-safe
+ * Base64 form has to be read back with urlSafe set as well.
  */
 using System;
 using System.IO;
@@ -41,8 +42,9 @@
         /// AES로 암호화
         /// </summary>
         /// <param name="plainText">암호화를 원하는 문자열</param>
+        /// <param name="urlSafe">true이면 URL에 그대로 넣을 수 있는 Base64 형식으로 반환</param>
         /// <returns>AES로 암호화된 문자열</returns>
-        public static string Encrypt(string plainText, string secretKey)
+        public static string Encrypt(string plainText, string secretKey, bool urlSafe = false)
         {
             Byte[] bytes = null;
             using (var rijndaelManaged = CreateRijndaelManaged(secretKey))
@@ -65,15 +67,17 @@
                 }
             }
             if (bytes == null) return null;
-            return Convert.ToBase64String(bytes);
+            string base64Text = Convert.ToBase64String(bytes);
+            return urlSafe ? ToUrlSafeBase64(base64Text) : base64Text;
         }
 
         /// <summary>
         /// AES로 복호화
         /// </summary>
         /// <param name="encryptedText">암호화된 문자열</param>
+        /// <param name="urlSafe">true이면 encryptedText를 URL에 안전한 Base64 형식으로 읽음</param>
         /// <returns>복호화된 문자열</returns>
-        public static string Decrypt(string encryptedText, string secretKey)
+        public static string Decrypt(string encryptedText, string secretKey, bool urlSafe = false)
         {
             Byte[] bytes = null;
             using (var rijndaelManaged = CreateRijndaelManaged(secretKey))
@@ -89,7 +93,8 @@
                             // FromBase64String throws FormatException on malformed input. A wrong
                             // key or damaged ciphertext fails when disposal of the CryptoStream
                             // checks the padding.
-                            byte[] byteEncryptedText = Convert.FromBase64String(encryptedText);
+                            string base64Text = urlSafe ? FromUrlSafeBase64(encryptedText) : encryptedText;
+                            byte[] byteEncryptedText = Convert.FromBase64String(base64Text);
                             cryptoStream.Write(byteEncryptedText, 0, byteEncryptedText.Length);
                         }
                         bytes = memoryStream.ToArray();
@@ -99,5 +104,32 @@
             if (bytes == null) return null;
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// 일반 Base64 문자열을 URL에 안전한 형식으로 변환
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64Text)
+        {
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// URL에 안전한 형식을 일반 Base64 문자열로 변환
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafeText)
+        {
+            string base64Text = urlSafeText.Replace('-', '+').Replace('_', '/');
+            // The dropped "=" characters follow from the length. A remainder of 1 is never valid
+            // Base64, so that text is left as it is and FromBase64String rejects it.
+            switch (base64Text.Length % 4)
+            {
+                case 2:
+                    return base64Text + "==";
+                case 3:
+                    return base64Text + "=";
+                default:
+                    return base64Text;
+            }
+        }
     }
 }
